A caller that starts BeginProcessing has no way to be told when the background run ends. It can only poll isDisabled, and if the offsetting throws, that never becomes true and the exception is lost. Let callers optionally pass a handler to BeginProcessing that is called when the run ends, with that run's contours or its error. Existing calls must behave as they do today.

BeginProcessing sets isDisabled to false, creates a BackgroundWorker, attaches HandleDoWork and starts it. The worker is a local variable, so a caller never gets hold of it and cannot subscribe to anything on it. The only signal is isDisabled turning true on the last line of HandleDoWork. That works for polling a run that succeeds, but not for one that fails. BackgroundWorker catches an exception from DoWork and hands it to RunWorkerCompleted, and nobody subscribes to that event here, so the exception disappears and a polling caller waits forever.

The worker already offers the notification I need, so I pass it through: a second BeginProcessing takes a RunWorkerCompletedEventHandler after the four existing arguments. The four-argument method stays and forwards null, which keeps its signature for existing callers and attaches nothing extra. I prefer this to setting isDisabled in a finally block. That would end the polling, but it would make a failed run look like a finished one, and the exception would still be lost. An event on the class would be another option, but since every call creates its own worker, a handler per call says clearly which run has ended.

The handler also needs the outcome. HandleDoWork clears the contours list and refills it, and nothing in BeginProcessing stops a second run from starting while the first is working. A handler that reads contours could therefore meet another run's data. I keep what OffsetSegments returns in a local, add it to contours as now, and set it as e.Result, so each handler receives the paths of its own run. The clear still comes before the calculation, and the arguments stay in the same order.

Take a run with diameter 6.0, offset 1.5 and flag true. Today OffsetSegments receives 6.0, 1.5, 1.5 and true, contours is filled, isDisabled becomes true, and the caller learns of it at its next poll. With a handler passed, the same things happen and then the handler is called, with Error null and Result holding the offset paths. If OffsetSegments throws for that input instead, contours has been cleared and isDisabled stays false both today and afterwards, but the handler now runs with the exception in Error. It has to check Error first, because reading Result after a failure throws; the comment on the new method says so.

The completion event is posted through the synchronization context that is current when the run starts, so a call from a UI thread gets its handler back on that thread, while a caller without such a context gets it on a pool thread. A test should pin down that the handler is called once after a successful run with isDisabled already true, that a failing run delivers its exception and leaves isDisabled false, and that the four-argument call still fills contours.

@@ -128,11 +128,23 @@
 
         public void BeginProcessing(List<Polygon2> paths, double toolDiameter, double offset, bool flag)
         {
+            this.BeginProcessing(paths, toolDiameter, offset, flag, null);
+        }
+
+        // Starts the same run and calls the completed handler once it has ended, whether it succeeded
+        // or failed. The handler should check e.Error first: after a failure it holds the exception
+        // and reading e.Result throws. After a success e.Result holds the paths of this run. The
+        // handler may be null.
+        public void BeginProcessing(List<Polygon2> paths, double toolDiameter, double offset, bool flag, RunWorkerCompletedEventHandler completed)
+        {
             this.isDisabled = false;
             // isDisabled stays false while the worker runs and becomes true only when HandleDoWork
-            // finishes, so it can be polled to detect completion.
+            // finishes, so it can be polled to detect success. It stays false when the run fails,
+            // which only the completed handler reports.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += this.HandleDoWork;
+            if (completed != null)
+                worker.RunWorkerCompleted += completed;
             worker.RunWorkerAsync(new object[] { paths, toolDiameter, offset, flag});
         }
         private void HandleDoWork(object sender, DoWorkEventArgs e)
@@ -141,7 +153,11 @@
             // offset, flag.
             object[] objA = (object[])e.Argument;
             this.contours.Clear();
-            this.contours.AddRange(this.OffsetSegments((List<Polygon2>)objA[0], (double)objA[1], (double)objA[2], (double)objA[2], (bool)objA[3], true, false));
+            var offsetPaths = this.OffsetSegments((List<Polygon2>)objA[0], (double)objA[1], (double)objA[2], (double)objA[2], (bool)objA[3], true, false);
+            this.contours.AddRange(offsetPaths);
+            // The contours list is shared and a later run clears it, so the completed handler gets
+            // the paths of its own run here.
+            e.Result = offsetPaths;
 
             this.isDisabled = true;
         }
